Looking up the stand for a beacon is slow. Every beacon event in the notifications, and every active beacon in the active-stands list, walks all stands and all of their beacon ids again. The same happens for each lookup by stand id. As the event grows and beacons report several times a second, this is wasted work on the UI and notification paths.

Lookups should answer in constant time once the stands have been seen. The results must stay exactly as they are: the first stand wins, null is returned for unknown ids, and the same exceptions are thrown for stands without beacon ids. Lookups must keep working when the stand list is replaced.

Three lookups in this class share the same shape. `LocalLoad` walks `Dictionary.Data.Booths` until it meets a stand whose `Id` equals the argument. `LocalLoadByBeaconId` walks the same list and, for each stand, walks its `BeaconIds`. `GetActiveBooth` calls `LocalLoadByBeaconId` once per entry of `BeaconActivity.SortableActiveBeaconList`. The notification code resolves a stand by beacon id for every beacon event it handles. So the beacon lookup sits on the path that runs for every ranging update. Its cost is the number of stands times the beacons per stand, and `GetActiveBooth` multiplies that again by the number of active beacons. Nothing is remembered between calls.

The stand list changes rarely. It is filled by `Booth.Load()` and assigned to `Dictionary.Data.Booths` in one step. The lookups, on the other hand, run constantly. That split calls for tables keyed by id and by beacon id, kept next to the list they describe.

I considered building the whole table in one pass the first time it is needed, and rejected it because it changes behaviour. Today a stand whose `BeaconIds` is null only throws when a beacon search actually reaches it. A lookup for a beacon listed on an earlier stand succeeds. A full build would walk every stand up front and throw a NullReferenceException on lookups that work today. `LocalLoad` never touches `BeaconIds`, so it must not fail because of such a stand either.

So I fill the tables lazily. Each table keeps its own count of how many stands it has scanned. A lookup first asks the table. On a miss it continues the scan from where the previous scan stopped, not from the start. It records every id it passes, with the first stand winning, and stops as soon as the current stand matches.

Because the scan resumes in list order, the first stand that reaches the table for a key is the first stand in the list with that key. That is exactly the stand the old loop returned. A null `BeaconIds` makes the inner `foreach` throw before the scan count moves past that stand. Every later search that needs to go beyond it throws again at the same place, just as the old loop did. A null stand in the list throws on `item.Id` in the same way. For `LocalLoad` the id is read before the counter is advanced.

The id table and the beacon table have separate counters for this reason. The id scan may run past a stand whose beacon list is null. The beacon scan may not, and neither one should drag the other along.

The tables have to follow the list. I keep the reference of the list they were filled from, probably a `List<Booth>` since it comes from `Load`. The tables are cleared when `Dictionary.Data.Booths` is a different object. They are also cleared when its `Count` has dropped below either scan counter. A list that has only grown needs no reset: the next miss simply scans the new stands. Assigning a freshly loaded list, which is what the dictionary does, is therefore picked up on the next lookup.

Some in-place edits are not detected. If an already scanned slot is replaced, or the `BeaconIds` of an already scanned stand are changed, the table keeps serving the old answer. The same is true if the list is cleared and refilled to the same length between two lookups. This is the one difference a caller could notice. I write it into the summaries so that anyone changing stands in place knows to assign a new list instead.

Beacon events probably arrive off the UI thread, while `GetActiveBooth` feeds adapters. The shared dictionaries and counters are therefore guarded by a single lock object. `GetActiveBooth` takes the lock once around its loop and calls a private helper that expects the lock to be held. That avoids re-entering the monitor per beacon. The helper reads `Dictionary.Data.Booths` itself. This keeps the old timing: with no active beacons nothing is read, and a null list still throws at the first lookup, as the old foreach did.

Here is an example. Stand A has Id 1 and beacons 10 and 11. Stand B has Id 2 and beacons 11 and 12. The active list is 12, 10, 12. Today the first 12 walks A's two ids and B's two ids and returns B. Then 10 returns A after one comparison. Then 12 walks all four ids again and returns B, giving [B, A, B]. Under the new lines the first 12 scans A and B, leaving 10→A, 11→A, 12→B in the table, and returns B. The next two lookups are single table hits. The result is again [B, A, B], and beacon 11, shared by both stands, still maps to A.

Now the edge cases. Asking for beacon 99 scans to the end and returns null. Asking again returns null straight from a miss, with no rescan, because the counter already equals `Count`. If stand B instead had a null `BeaconIds`, `LocalLoadByBeaconId(10)` would return A both before and after. `LocalLoadByBeaconId(12)` and `LocalLoadByBeaconId(99)` would throw both before and after. `LocalLoad(2)` would return B in both cases.

The lookup comments stay true, and I extend them to say that answers come from tables tied to the current list. The comment on `GetActiveBooth` about order, duplicates and the empty result still holds, because the loop and its `null` check keep the same logic. Only the lookup it calls changes. `Load`, `Save` and the table schema are untouched, so nothing stored changes.

A test should pin down the following. First-wins for a shared beacon. The same result on the first and the second call. A null result for unknown ids on repeated calls. That assigning a new list with different stands is seen by the next lookup. That a stand added to the end of the same list is found. And that a stand with null beacon ids throws only for searches that must pass it, while `LocalLoad` is unaffected. The existing rule test that compares `LocalLoad(1)` and `LocalLoad(2)` against raised notifications should keep passing, since it gets the same instances.

@@ -94,6 +94,52 @@
         public List<ContentDictionary> Info { get; set; }
 
         /// <summary>
+        /// Guards the lookup tables below, which are shared by every lookup on any thread
+        /// </summary>
+        private static readonly object indexLock = new object();
+
+        /// <summary>
+        /// The Dictionary.Data.Booths list the lookup tables were filled from
+        /// </summary>
+        private static object indexedBooths;
+
+        /// <summary>
+        /// How many stands of indexedBooths have been entered into boothsById
+        /// </summary>
+        private static int idScanned;
+
+        /// <summary>
+        /// How many stands of indexedBooths have been entered into boothsByBeaconId
+        /// </summary>
+        private static int beaconScanned;
+
+        /// <summary>
+        /// Stand id to the first stand with that id
+        /// </summary>
+        private static readonly Dictionary<int, Booth> boothsById = new Dictionary<int, Booth>();
+
+        /// <summary>
+        /// Beacon id to the first stand that lists that beacon
+        /// </summary>
+        private static readonly Dictionary<int, Booth> boothsByBeaconId = new Dictionary<int, Booth>();
+
+        /// <summary>
+        /// Clears the lookup tables when Dictionary.Data.Booths has been replaced by another list
+        /// or has fewer stands than were already scanned. The caller holds indexLock.
+        /// </summary>
+        private static void ResetIndexIfChanged(object booths, int count)
+        {
+            if (ReferenceEquals(booths, indexedBooths) && count >= idScanned && count >= beaconScanned)
+                return;
+
+            indexedBooths = booths;
+            idScanned = 0;
+            beaconScanned = 0;
+            boothsById.Clear();
+            boothsByBeaconId.Clear();
+        }
+
+        /// <summary>
         /// SQLite ignores the list properties, so they are written as JSON into the Serialize*
         /// columns before the row is stored. Load reverses this.
         /// </summary>
@@ -130,14 +176,29 @@
 
         /// <summary>
         /// Searches the in-memory dictionary rather than the database, so Dictionary.Data must
-        /// already be loaded. Returns null when no stand has the id.
+        /// already be loaded. Returns null when no stand has the id. Answers come from a table that
+        /// is filled lazily in list order; replace Dictionary.Data.Booths rather than editing
+        /// stands in place, or the table keeps the old answer.
         /// </summary>
         public static Booth LocalLoad(int id)
         {
-            foreach (var item in Dictionary.Data.Booths)
-            {
-                if (item.Id == id)
-                    return item;
+            var booths = Dictionary.Data.Booths;
+            lock (indexLock)
+            {
+                ResetIndexIfChanged(booths, booths.Count);
+                if (boothsById.TryGetValue(id, out Booth found))
+                    return found;
+
+                while (idScanned < booths.Count)
+                {
+                    var item = booths[idScanned];
+                    int itemId = item.Id;
+                    if (!boothsById.ContainsKey(itemId))
+                        boothsById.Add(itemId, item);
+                    idScanned++;
+                    if (itemId == id)
+                        return item;
+                }
             }
 
             return null;
@@ -145,15 +206,41 @@
         /// <summary>
         /// The first stand that lists the beacon wins, so a beacon shared by two stands maps only
         /// to the earlier one. BeaconIds must be non-null for every stand that is scanned.
+        /// Stands are scanned once and kept in a table, so changing BeaconIds of a stand that was
+        /// already scanned is not seen; replace Dictionary.Data.Booths instead.
         /// </summary>
         public static Booth LocalLoadByBeaconId(int id)
         {
-            foreach (var item in Dictionary.Data.Booths)
-            {
+            lock (indexLock)
+            {
+                return FindByBeaconId(id);
+            }
+        }
+
+        /// <summary>
+        /// Answers from the beacon table and scans further stands only on a miss, continuing where
+        /// the last scan stopped. The caller holds indexLock.
+        /// </summary>
+        private static Booth FindByBeaconId(int id)
+        {
+            var booths = Dictionary.Data.Booths;
+            ResetIndexIfChanged(booths, booths.Count);
+            if (boothsByBeaconId.TryGetValue(id, out Booth found))
+                return found;
+
+            while (beaconScanned < booths.Count)
+            {
+                var item = booths[beaconScanned];
+                bool match = false;
                 foreach (var bid in item.BeaconIds) {
+                    if (!boothsByBeaconId.ContainsKey(bid))
+                        boothsByBeaconId.Add(bid, item);
                     if (bid == id)
-                        return item;
+                        match = true;
                 }
+                beaconScanned++;
+                if (match)
+                    return item;
             }
 
             return null;
@@ -169,11 +256,14 @@
             List<Booth> resBoot = new List<Booth>();
             if (ActiveBeacons != null)
             {
-                foreach (Beacon beacon in ActiveBeacons)
+                lock (indexLock)
                 {
-                    Booth b = LocalLoadByBeaconId(beacon.Id);
-                    if(b!=null)
-                        resBoot.Add(b);
+                    foreach (Beacon beacon in ActiveBeacons)
+                    {
+                        Booth b = FindByBeaconId(beacon.Id);
+                        if(b!=null)
+                            resBoot.Add(b);
+                    }
                 }
             }
 
